The card scanner scene builds every control but arranges none of them. The four button holders (Ready, Take Picture, Exit and Restart) all sit at the UI root's origin, so their 240 by 80 buttons cover one another. The five feedback texts hang from the 1024 by 280 overlay at their default size and anchoring, so longer messages get clipped. The scene should lay out its controls: the buttons in one row with clear gaps, and each overlay text covering the whole overlay with centred text. Then the stand-in scene stays usable for checking the scanner flow.

The scene builder creates the camera, a canvas with the feedback overlay and bar graph, two card objects and an NGUI root. It then hands everything to `CardScannerController` through one `c.Set(new { ... })` call. Among the uGUI elements, the overlay is the only one given a size, `sizeDelta = new Vector2(1024f, 280f)`, and the inner bar is the only one given a position. The `Holder` local function makes a `UIWidget` under `ui`, puts a 240 by 80 sprite at 0, 0 inside it, wires the button and returns the holder. It never moves the holder. Each of the four `Holder` calls therefore leaves its widget where `B.Go` put it, which is probably the local origin. All four buttons end up stacked on the same 240 by 80 rectangle, and only the last one drawn can be clicked.

The overlay texts have the same problem. `Ui<Text>` adds a `Text` to a fresh child of `overlay` and sets only its string. The new RectTransform keeps its defaults, probably a small box anchored at the overlay's centre. Five such boxes lie on top of each other in the middle of a 1024 by 280 panel. Any message wider than the box wraps or is cut off, even though the overlay was sized to hold it. The text alignment is also left at the `Text` default, which is upper left.

I fix both in the builder itself, because layout is the scene's job. The controller only receives references and probably toggles which holder and which text is active.

For the texts I add a small local generic `Fill<T>` next to `Ui<T>`, with the same `where T : Graphic` constraint. It sets `anchorMin` to `Vector2.zero` and `anchorMax` to `Vector2.one`, zeroes `offsetMin` and `offsetMax`, and centres a `Text`. It returns the graphic unchanged, so `startText = Fill(Ui<Text>("StartText", overlay))` still gives the anonymous object a member of type `Text`. `Set` keeps receiving the same member names and types.

I keep this out of `Ui<T>` on purpose. `Ui<T>` also builds the overlay, the bar graph, the inner bar, the card images and the camera image. Stretching those would fight the explicit `sizeDelta` and `anchoredPosition` set on the overlay and inner bar. The canvas is a plain `B.Go` object, so anchoring the images to it probably would not behave the same way anyway.

For the buttons, `Holder` gains a `float x` parameter and sets the holder's `localPosition` to x on a shared row at a fixed y of -300, held in a local `const float ButtonRowY`. The calls pass -420, -140, 140 and 420 in their written order. With a pitch of 280 and 240-wide sprites centred in their holders, neighbouring buttons keep 40 units between them. The outermost edges reach ±540. The sprites stay at 0, 0 inside their holders, so the button, its label and its collider move together with the widget.

I choose explicit positions over an NGUI grid or table component. The file uses only `B` helpers and a handful of NGUI types, and four fixed slots are easy to read and predict. The parameter goes before the `out` label, so the anonymous-object ordering still works. `ready`, `take`, `exit` and `restart` are filled by the `Holder` calls before `readyButtonLabel` and the others read them.

Two comments become false and must be mended. The `Holder` comment now says where the holder goes. The comment above `c.Set` now says that the five texts stretch over the 1024 by 280 overlay, and that the holders sit left to right 280 apart. The card objects, pins, header and canvas images are left untouched.

An example with values: today ReadyButtonHolder and RestartButtonHolder probably both sit at (0, 0, 0). After the change they sit at (-420, -300, 0) and (420, -300, 0), and the gap from Ready's right edge at -300 to Take Picture's left edge at -260 is 40. For the texts, `ScanningText` goes from a default-sized box at the overlay centre to anchors (0, 0) to (1, 1) with zero offsets. That gives it a rect of exactly 1024 by 280 with `TextAnchor.MiddleCenter`.

A test that builds the scene should pin these values down. It should check that the four holders have distinct x positions in the order Ready, Take Picture, Exit, Restart, and that their y values match. It should check that every overlay text reports a rect of 1024 by 280 and centred alignment. It should also confirm that the overlay, bar graph and inner bar keep their current size and position.

@@ -25,6 +25,18 @@
 			if (g is Text t) t.text = text ?? "";
 			return g;
 		}
+		// Anchors a graphic to all four edges of its parent so that it covers the parent's whole
+		// rect. A Text is also centred both ways. The graphic itself is returned.
+		T Fill<T>(T g) where T : Graphic
+		{
+			RectTransform r = g.rectTransform;
+			r.anchorMin = Vector2.zero;
+			r.anchorMax = Vector2.one;
+			r.offsetMin = Vector2.zero;
+			r.offsetMax = Vector2.zero;
+			if (g is Text t) t.alignment = TextAnchor.MiddleCenter;
+			return g;
+		}
 		RectTransform overlay = Ui<Image>("FeedbackOverlay", canvas).rectTransform;
 		overlay.sizeDelta = new Vector2(1024f, 280f);
 		GameObject barGraph = Ui<Image>("CardScannerBarGraph", canvas).gameObject;
@@ -37,10 +49,13 @@
 		Transform ui = B.Go("UI Root", root).transform;
 		CardScannerController c = scanner.Add<CardScannerController>();
 		// Each holder is a UIWidget with a 240 by 80 button paired with the controller and a
-		// method name. The button's label comes back through the out parameter.
-		GameObject Holder(string name, string button, string method, out UILabel label)
+		// method name. It is placed at x on a shared row at ButtonRowY. The button's label
+		// comes back through the out parameter.
+		const float ButtonRowY = -300f;
+		GameObject Holder(string name, string button, string method, float x, out UILabel label)
 		{
 			GameObject holder = B.Go(name, ui).Add<UIWidget>().gameObject;
+			holder.transform.localPosition = new Vector3(x, ButtonRowY, 0f);
 			UISprite sprite = B.Sprite(holder.transform, button, 0f, 0f, 240, 80);
 			B.Button(sprite.gameObject, c, method);
 			label = B.Label(sprite.transform, button + "Label");
@@ -48,22 +63,26 @@
 		}
 		// Anonymous-object members are evaluated in written order. The four out labels are
 		// therefore filled by the Holder calls before readyButtonLabel and the others read them.
-		// The five texts are children of the feedback overlay, which was sized 1024 by 280.
+		// The five texts are children of the feedback overlay, which was sized 1024 by 280, and
+		// each one is stretched over the whole overlay with centred text. The holders sit left to
+		// right in written order, 280 apart, so the 240-wide buttons keep 40 between them.
 		c.Set(new
 		{
 			card1, card2 = B.Go("Card2", root),
 			textureToMatch = Resources.Load<Texture2D>("Textures/CardScanner/referenceCard"),
-			readyButtonHolder = Holder("ReadyButtonHolder", "ReadyButton", "StartComparing", out UILabel ready),
-			takePictureHolder = Holder("TakePictureHolder", "TakePictureButton", "TakePicture", out UILabel take),
-			exitButtonHolder = Holder("ExitButtonHolder", "ExitButton", "GoToPinBook", out UILabel exit),
-			restartButtonHolder = Holder("RestartButtonHolder", "RestartButton", "RestartPictureTaking", out UILabel restart),
+			readyButtonHolder = Holder("ReadyButtonHolder", "ReadyButton", "StartComparing", -420f, out UILabel ready),
+			takePictureHolder = Holder("TakePictureHolder", "TakePictureButton", "TakePicture", -140f, out UILabel take),
+			exitButtonHolder = Holder("ExitButtonHolder", "ExitButton", "GoToPinBook", 140f, out UILabel exit),
+			restartButtonHolder = Holder("RestartButtonHolder", "RestartButton", "RestartPictureTaking", 420f, out UILabel restart),
 			readyButtonLabel = ready, takePictureLabel = take, exitButtonLabel = exit, restartButtonLabel = restart,
 			header = B.Label(ui, "Header"),
 			initialCardImage = Ui<Image>("InitialCardImage", canvas),
 			flashImage = Ui<Image>("FlashImage", canvas),
-			startText = Ui<Text>("StartText", overlay), scanningText = Ui<Text>("ScanningText", overlay),
-			CongratulationsText = Ui<Text>("CongratulationsText", overlay), FinishText = Ui<Text>("FinishText", overlay),
-			RestartText = Ui<Text>("RestartText", overlay),
+			startText = Fill(Ui<Text>("StartText", overlay)),
+			scanningText = Fill(Ui<Text>("ScanningText", overlay)),
+			CongratulationsText = Fill(Ui<Text>("CongratulationsText", overlay)),
+			FinishText = Fill(Ui<Text>("FinishText", overlay)),
+			RestartText = Fill(Ui<Text>("RestartText", overlay)),
 			pin1 = B.Go("FairyPin", ui).Add<UITexture>().gameObject, pin2 = B.Go("DragonPin", ui).Add<UITexture>().gameObject,
 			feedbackOverlay = overlay, CardScannerBarGraph = barGraph, InnerBar = innerBar,
 			cameraImage = Ui<RawImage>("CameraImage", canvas).gameObject,
